When the chosen loading screen asset fails to load, the player sits on plain black for the whole load, even if another matching pool or the default screen would have worked. The failed asset is never given back, so later attempts to load that same reference go wrong too. A prefab without a loading screen component on its root is worse: it is instantiated and then breaks the sequence.

Please make an unusable screen fall through to the next matching pool, and finally to the default. Unusable assets should be reported and released, and a held asset should also be released when the manager is destroyed.

The selection step today commits to one screen. The loop over `_specificLoadingScreens` returns the reference from the first pool that selects something, and only when no pool selects anything does it return `_defaultLoadingScreen`. ShowOperation then loads that single reference. If the load does not succeed, or its result is null, an error is logged and the coroutine ends with `yield break`. The default screen is never considered at that point, although it is the obvious thing to show when a specific one is broken.

The failure path also leaves something behind. `LoadAssetAsync` on an `AssetReference` makes the reference hold on to its operation until `ReleaseAsset` is called, and a failed operation is held just like a good one. The only `ReleaseAsset` call here sits in the cleanup after `HideAsync`, and BeforeStartOperation checks `_loadingScreenGO` first and skips when there is no screen. So a failed reference stays occupied. The next time it is picked, Addressables refuses the second load, logs an error and hands back an invalid handle, and reading its status throws.

There is a third way to fail that the success check does not notice. A prefab can load perfectly and have no `ILoadingScreen` on its root. The present code instantiates it, stores the null result of `GetComponent` in `_loadingScreen`, and carries on to initialise and show it, which is a null dereference. Because `_loadingScreenGO` is set by then, the later stage does not skip either and calls `HideAsync` on the same null field.

Take a list with one matching pool whose reference A points to a missing asset, and a working default D. Under the present lines A is returned, its handle ends without success, the error names A, and no screen appears. Under the new lines A fails and is reported with the same message, A is released, D is handed out, loaded and instantiated, and the sequence continues to Init and ShowAsync as if D had been chosen from the start.

Now let A load fine but lack the component, with a second matching pool offering B. Today A is instantiated and the sequence throws. With the change A is rejected before anything is instantiated, a message says the component is missing, A is released, and B is tried ahead of D because pools keep their list order. If B is good, D is never loaded.

I could have jumped straight to the default on any failure, which is a little shorter. But the list already expresses an order of preference, and a later pool that also matches is a better answer than the generic screen. Walking on from where the selection stopped costs one index, so I keep the existing order and extend its meaning: the first pool that selects a usable screen wins, and the default comes last.

I also considered collecting every matching reference up front. That would ask every pool to choose on every load, and a pool's selection may well involve a random pick or some state, so I prefer not to call pools whose answer is not needed. With the index passed by reference, a pool is only asked when everything before it has either declined or failed. In the ordinary case the same pools are asked as before, in the same order.

The index needs a clear end. Values below the pool count mean pools are still to be asked, a value equal to the count means the default is next, and anything above means nothing is left. Handing out the default moves the index past the count, so the following call returns false at once and the loop cannot spin on a broken default. A null default still produces its existing error, but the method now reports that there is no candidate, where today the null reference goes on to be dereferenced. A pool that claims success but gives a null reference is passed over as well.

One visible consequence concerns a null default with no matching pool. Today ShowOperation throws at the load call, before the fade is requested. With the change it gets through the fade to black and then stops without a screen, which is the same state as a load where every candidate failed. That is the more orderly result, since the fade is lifted in HideOperation anyway.

Timing matters for the good path. The first candidate's load must still start before the fade so the two overlap, and that is why I start it in the same spot and only wait for it afterwards. Fallback loads start later, once the fade wait is done, so a broken asset makes the black period somewhat longer. I accept that, since the alternative is black for the entire load. I keep the waiting inside ShowOperation itself and do not yield a nested coroutine for it, so the helpers are plain methods and the way the operation is driven does not change.

For the component check I look at the loaded prefab and not at an instance. `GetComponent` works on the asset, and it avoids creating an object whose Awake could run and which would then need destroying. The instance is still parented under this manager and its component is still fetched from the instance.

Release now has one home. It gives the asset back only if the reference really holds an operation, destroys the instance if there is one, and clears all three fields. BeforeStartOperation uses it after `HideAsync`, with the same order of release and then destroy as today. The fallback loop uses it between candidates, and OnDestroy uses it too, because there the reference is currently just set to null with the asset still held. Destroying the instance in OnDestroy is redundant for a child object but harmless.

I leave a failing `Init` alone. By that time the screen exists and the cause is probably in its own logic, so it is a different question from an asset that cannot be used. The remembered chapter also needs no care: the fallback only reads `_lastCompletedChapter`, and the loading screen rules that read `LastCompletedChapter` from the manager get the same value for every pool that is asked during one load.

A test should pin down the order and the release. With a broken first pool, a good second pool and a default, the second pool's screen should be shown and the first reference should no longer hold an operation; with only a broken pool, the default should appear. Running the same load twice with the broken pool should behave identically both times. With everything broken, ShowOperation should finish without throwing and leave no reference held. A prefab without the component should never be instantiated, and a working first pool should mean no other pool is asked.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen around game mode changes by hooking three stages of the game mode
  * manager. Before loading, it fades to black, picks a loading screen asset from the specific pools
- * or the default, instantiates it and shows it. Before the new mode starts, it hides, releases and
+ * or the default, instantiates it and shows it. A screen that turns out unusable is released and
+ * the next matching pool is tried, down to the default. Before the new mode starts, it hides, releases and
  * destroys that screen. After start, it waits a short real-time delay, lifts the fade and clears
  * the remembered chapter. The last completed chapter comes from the story progression save module,
  * subscribed once the save strategy reaches the Loaded state, and it steers which screen is
@@ -35,7 +36,8 @@
         private float _fadeOutDuration = 0.5f;
         [SerializeField, Tooltip("When loading ends, dealy before going fading 'black to game'. Can help with messy stuff going on at Start.")]
         private float _fadeOutDelay = 0.1f;
-        [SerializeField] private AssetReference _defaultLoadingScreen = null;
+        [SerializeField, Tooltip("Used when no specific loading screen matches, and as last resort when the matching ones cannot be used.")]
+        private AssetReference _defaultLoadingScreen = null;
         [SerializeField, ListFoldoutModule(ListFoldoutModuleAttribute.FoldoutBehaviour.FoldoutsOnItems)] private List<GCU3LoadingScreensPool> _specificLoadingScreens = null;
 
         /// <summary>
@@ -47,7 +49,8 @@
         private ILoadingScreen _loadingScreen = null;
         private GameObject _loadingScreenGO = null;
         /// <summary>
-        /// Kept so the asset loaded in ShowOperation can be released in BeforeStartOperation.
+        /// Reference of the candidate being loaded or shown, kept so ReleaseLoadingScreen can give
+        /// its asset back. Null when no candidate is held.
         /// </summary>
         private AssetReference _loadingScreenAssetRef = null;
         private GCU3StoryProgressionSaveModule _storyProgressionSaveModule = null;
@@ -72,9 +75,7 @@
 
         protected override void OnDestroy()
         {
-            _loadingScreen = null;
-            _loadingScreenGO = null;
-            _loadingScreenAssetRef = null;
+            ReleaseLoadingScreen();
             
             // Set only once the chapter subscription has succeeded, so this check pairs the
             // unsubscribe with it.
@@ -102,16 +103,32 @@
             return true;
         }
         
-        private AssetReference GetCorrespondingLoadingScreenAssetRef(in ProjectSpecificGameMode sourceMode, in ProjectSpecificGameMode targetMode, IGameModeData gameMode)
+        /// <summary>
+        /// Gives the next loading screen to try. Candidates are the specific pools in list order,
+        /// followed by the default screen.
+        /// </summary>
+        /// <param name="candidateIndex">
+        /// Start at 0 and pass the same variable again to continue after the previous candidate.
+        /// Below the pool count it is the next pool to ask, at the pool count it is the default's
+        /// turn, and above it nothing is left.
+        /// </param>
+        private bool TryGetNextLoadingScreenAssetRef(in ProjectSpecificGameMode sourceMode, in ProjectSpecificGameMode targetMode, IGameModeData gameMode, ref int candidateIndex, out AssetReference assetRef)
         {
             int count = _specificLoadingScreens?.Count ?? 0;
-            // Pools are tried in list order and the first one that selects a screen wins;
-            // otherwise the default is returned, even when it is null after logging.
-            for(int i = 0; i < count; i++)
-            {
-                if(_specificLoadingScreens[i].TrySelectLoadingScreen(in sourceMode, in targetMode, in gameMode, in _lastCompletedChapter, out AssetReference reference))
+            if (candidateIndex > count)
+            {
+                assetRef = null;
+                return false;
+            }
+
+            // A pool is only asked once all the candidates before it have declined or failed.
+            while (candidateIndex < count)
+            {
+                GCU3LoadingScreensPool pool = _specificLoadingScreens[candidateIndex];
+                candidateIndex++;
+                if (pool.TrySelectLoadingScreen(in sourceMode, in targetMode, in gameMode, in _lastCompletedChapter, out assetRef) && assetRef != null)
                 {
-                    return reference;
+                    return true;
                 }
             }
 
@@ -120,7 +137,10 @@
                 IDrasarioLogger.LogError<GCU3Tags.Loading>("_defaultLoadingScreen is null", this);
             }
             
-            return _defaultLoadingScreen;
+            // Moves past the default, so that it is handed out only once.
+            candidateIndex++;
+            assetRef = _defaultLoadingScreen;
+            return assetRef != null;
         }
 
         private IEnumerator ShowOperation(ProjectSpecificGameMode targetGameMode, IGameModeData gameMode)
@@ -128,11 +148,11 @@
             // With no current mode runtime data, the source mode is None.
             ProjectSpecificGameMode sourceMode = Core.Game.GameModeManager.Instance.CurrentGameModeRuntimeData?.ModeType ?? ProjectSpecificGameMode.None;
             
-            // Choose the loading screen
-            _loadingScreenAssetRef = GetCorrespondingLoadingScreenAssetRef(in sourceMode, in targetGameMode, gameMode);
-            
-            // Start to load the asset
-            AsyncOperationHandle<GameObject> handle = _loadingScreenAssetRef.LoadAssetAsync<GameObject>();
+            // Progress through the candidates, see TryGetNextLoadingScreenAssetRef
+            int candidateIndex = 0;
+            
+            // Choose the loading screen and start to load the asset
+            bool hasCandidate = TryStartNextCandidate(in sourceMode, in targetGameMode, gameMode, ref candidateIndex, out AsyncOperationHandle<GameObject> handle);
             
             // Get the screen fade
             if(GCU3FadeManager.HasInstance && _fadeInDuration > 0)
@@ -148,22 +168,31 @@
                 }
             }
             
-            if (!handle.IsDone)
-            {
-                yield return handle;
-            }
-            
-            // On failure the screen fields stay null, so BeforeStartOperation later logs a warning
-            // and skips, while the fade requested above stays registered until HideOperation.
-            if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
-            {
-                // The instance is parented under this manager.
-                _loadingScreenGO = Object.Instantiate(handle.Result.gameObject, transform);
-                _loadingScreen = _loadingScreenGO.GetComponent<ILoadingScreen>();
-            }
-            else
-            {
-                IDrasarioLogger.LogError<GCU3Tags.Loading>($"Loading screen failed to instantiate, check the assets. Selected AssetReference was {_loadingScreenAssetRef}", this);
+            // An unusable candidate makes way for the next one. Only the first load overlaps the
+            // fade, the following ones start after it.
+            while (hasCandidate)
+            {
+                if (!handle.IsDone)
+                {
+                    yield return handle;
+                }
+
+                if (TryCreateLoadingScreen(handle))
+                {
+                    break;
+                }
+
+                // The reference keeps even a failed operation until it is released, and could not
+                // be loaded again by a later ShowOperation.
+                ReleaseLoadingScreen();
+                hasCandidate = TryStartNextCandidate(in sourceMode, in targetGameMode, gameMode, ref candidateIndex, out handle);
+            }
+            
+            // When no candidate is usable the screen fields stay null, so BeforeStartOperation
+            // later logs a warning and skips, while the fade requested above stays registered
+            // until HideOperation.
+            if (!hasCandidate)
+            {
                 yield break;
             }
 
@@ -177,6 +206,68 @@
             yield return _loadingScreen.ShowAsync();
         }
 
+        /// <summary>
+        /// Picks the next candidate, remembers its reference and starts loading its asset.
+        /// Returns false, with an unusable handle, when no candidate is left.
+        /// </summary>
+        private bool TryStartNextCandidate(in ProjectSpecificGameMode sourceMode, in ProjectSpecificGameMode targetMode, IGameModeData gameMode, ref int candidateIndex, out AsyncOperationHandle<GameObject> handle)
+        {
+            if (!TryGetNextLoadingScreenAssetRef(in sourceMode, in targetMode, gameMode, ref candidateIndex, out _loadingScreenAssetRef))
+            {
+                handle = default;
+                return false;
+            }
+
+            handle = _loadingScreenAssetRef.LoadAssetAsync<GameObject>();
+            return true;
+        }
+
+        /// <summary>
+        /// Instantiates the screen of a finished load. Returns false after logging the reason when
+        /// the asset cannot serve as a loading screen; nothing is instantiated in that case.
+        /// </summary>
+        private bool TryCreateLoadingScreen(AsyncOperationHandle<GameObject> handle)
+        {
+            if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Loading>($"Loading screen failed to instantiate, check the assets. Selected AssetReference was {_loadingScreenAssetRef}", this);
+                return false;
+            }
+
+            // Checked on the asset itself, so an unsuitable prefab never gets to run in the scene.
+            if (handle.Result.GetComponent<ILoadingScreen>() == null)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Loading>($"Loading screen has no {nameof(ILoadingScreen)} component on its root, check the assets. Selected AssetReference was {_loadingScreenAssetRef}", this);
+                return false;
+            }
+
+            // The instance is parented under this manager.
+            _loadingScreenGO = Object.Instantiate(handle.Result, transform);
+            _loadingScreen = _loadingScreenGO.GetComponent<ILoadingScreen>();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the asset of the current candidate, destroys its instance if there is one and
+        /// clears the fields. Does nothing when no candidate is held.
+        /// </summary>
+        private void ReleaseLoadingScreen()
+        {
+            if (_loadingScreenAssetRef != null && _loadingScreenAssetRef.IsValid())
+            {
+                _loadingScreenAssetRef.ReleaseAsset();
+            }
+
+            if (_loadingScreenGO != null)
+            {
+                Object.Destroy(_loadingScreenGO);
+            }
+
+            _loadingScreenAssetRef = null;
+            _loadingScreen = null;
+            _loadingScreenGO = null;
+        }
+
         private IEnumerator BeforeStartOperation(ProjectSpecificGameMode projectSpecificGameMode, IGameModeData gameMode)
         {
             if (_loadingScreenGO == null)
@@ -189,12 +280,9 @@
             yield return _loadingScreen.HideAsync();
             
             // Close loadingScreen
-            _loadingScreenAssetRef.ReleaseAsset();
-            // Asset release and destruction happen only after HideAsync finishes; clearing the
-            // fields lets the next ShowOperation begin with empty state.
-            Object.Destroy(_loadingScreenGO);
-            _loadingScreen = null;
-            _loadingScreenGO = null;
+            // Asset release and destruction happen only after HideAsync finishes; the fields are
+            // cleared too, which lets the next ShowOperation begin with empty state.
+            ReleaseLoadingScreen();
         }
         
         private IEnumerator HideOperation(ProjectSpecificGameMode projectSpecificGameMode, IGameModeData gameMode)
